A range can be inverted, or have equal ends with one exclusive, and so hold no value, yet there is no direct way to ask a range whether that is the case. Callers should be able to find out without comparing ends and bound types themselves.

The nearest existing question is HasValidValues, which is about the order of Start and End and applies only when both ends are bounded. That catches [5; 3], but order is a weaker property than having room for a value. In (5; 5) the ends are in order, and still nothing can lie strictly above 5 and strictly below 5. Anyone who needs to know this today has to combine the comparer with both bound types by hand, and the case of equal ends is easy to forget.

I considered tightening HasValidValues, but that would change its answer for ranges such as (5; 5), and whatever relies on it for validation would probably start rejecting values it accepts now. A separate IsEmpty method leaves the meaning of validity alone and gives the second question its own name. It matters for inverted ranges too: ToRange in RangeUtils builds ranges with value checking switched off, so they can exist.

The rule is short. If either end is unbounded the answer is false, because the stored value of such an end is ignored. Otherwise the range's own comparer decides: a positive comparison of Start with End means empty, and a zero comparison means empty when at least one end is exclusive. For (5; 5), HasValidValues gives true and the new method also gives true; for [5; 5] the comparison is zero with both ends inclusive, so it gives false. [5; 3] gives true.

One limit needs stating in the documentation: a comparer knows order, not spacing, so the integer range (1; 2) is not reported as empty even though no integer lies inside it. I also want the HasValidValues summary to say that a valid range may be empty, since the two are easily confused. Tests should pin down equal ends under all four inclusive and exclusive combinations, an inverted range with each end unbounded in turn, and a reversed comparer, under which [5; 3] is not empty and [3; 5] is.

@@ -2,6 +2,7 @@
  * Models a generic interval between two values of T that are ordered by an IComparer, where each
  * end is inclusive, exclusive or unbounded. The constructors store the values as given and can
  * check their order; the Exclude, Include and Unbound methods return copies with one end changed.
+ * IsEmpty tells whether the order of the two ends rules out every value.
  * Contains tests membership against both ends, and Step, FromStart and FromEnd hand the range to a
  * RangeIterator that walks it. Tuple conversions and ToString give other views of the same four
  * values.
@@ -73,8 +74,25 @@
     }
 
     /// <summary>
+    /// True when the ends leave room for no value: they are inverted, or equal with at least one of
+    /// them exclusive. Only the order is known here, so the integer range (1; 2) is not reported as
+    /// empty, and neither is any range with an unbounded end.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        if (LowerBoundType == BoundType.Unbounded || UpperBoundType == BoundType.Unbounded)
+        {
+            return false;
+        }
+
+        var comparison = Comparer.Compare(Start, End);
+        return comparison > 0 || (comparison == 0 && (LowerBoundType == BoundType.Exclusive || UpperBoundType == BoundType.Exclusive));
+    }
+
+    /// <summary>
     /// The order of Start and End is tested only when both ends are bounded: [5; 3] is invalid, but
     /// with an unbounded lower end the same values pass, since an unbounded end's value is ignored.
+    /// A valid range can still be empty: (5; 5) passes here, while IsEmpty returns true for it.
     /// </summary>
     public bool HasValidValues()
     {
